When a showtime in the Go Now list stops being sellable, the periodic check empties the whole list and downloads it again. Rows the user can still buy vanish during the request, and are lost if it fails. Only the first row is tested, so an expired row further down stays.

We want every expired row to go, with the others staying on screen while fresh showtimes arrive in the background. If that download fails, keep the rows and try again at the next check. When no row is left, the normal full load should run. Reloads started by the page should work as before.

The present check is all or nothing. CheckForStaleShowtimes looks at CurrentGoNowShowtimes[0], and if IsSellable says no for the selected theater, it executes ReloadCommand. That leads to LoadGoNowData, which sets IsBusy, stops the timer and puts an empty collection in place before it awaits the theater client. One expired row therefore costs the user every other row for as long as the request takes.

The cause is that one path serves two needs. A page that opens or is refreshed by hand wants a full load with a busy state. A timer that notices an expired showtime only needs that row gone and, a little later, a fresh list. The check already holds the information for the first half, because IsSellable runs locally and needs no network at all.

Take four rows at 18:00, 18:20, 18:45 and 19:10, where IsSellable has just turned false for 18:00 only. Under the present lines the user goes from four rows to none, then to whatever the client returns. Under the new lines the user goes from four rows to three at once, and if the response holds five sellable showtimes, from three to five in a single assignment. IsBusy never changes on that route.

The same four rows with a failing request show the larger difference. Today the collection is replaced by an empty one before the request is sent, so a failure cannot bring the three good rows back, and the comment on the timer says it stays stopped until the app resumes. In the new flow the three rows remain, the exception is logged, and the timer has not been touched, so a later tick tries again.

The second gap is the index. If IsSellable is true for the first row but false for the second, the present condition is not met and nothing happens, so the second row stays on offer. The client probably returns showtimes in time order, which makes this rare, but nothing in the check guarantees it. I walk the whole list from the end so that RemoveAt does not shift the rows still to be tested.

I considered only removing rows locally and never fetching until the list is empty. That is less code, but the list would shrink through the evening and miss showtimes that have since come into range, which the present reload does pick up. I also considered a flag on LoadGoNowData to skip the clearing. That method also owns the busy state and the timer pause, and it is called from the home view model, so a quiet mode would put conditions around most of its steps. A separate method is easier to read.

What the two paths do share is the request and the sellable filter, so I move those into FetchSellableShowtimes. It keeps the same client call, the same IsSellable test and the same RefreshData callback for each item. It returns null when the response has no data, and otherwise a list that may be empty. The full load treats null and empty alike, as it does now: the list stays empty without Try Again.

The background path has to tell those two apart. A null result says nothing about showtimes, so I keep the current rows and leave the refill pending. An empty but present result means nothing is on sale for this theater, so I follow it and let the list become empty, just as a reload would today. IsGoNowVisible is raised after the swap because it probably depends on the number of rows.

Retrying needs a memory. Once the expired row is removed, the next tick finds nothing stale, and without more state a failed download would wait for the next showtime to expire. The _refillPending field records that rows were removed and no fresh list has replaced them yet. It is cleared when the fresh list is shown and also when a full load begins. The second part matters: if a full load fails, a flag left set would make the check on resume start another load, whereas the present check does nothing for an empty list.

Overlap is the main risk, since IsBusy is deliberately left alone during a refill. Two checks must not run side by side, so _isRefilling turns the second one away. The page can still execute ReloadCommand while a refill is in flight, and that load must win. LoadGoNowData installs a new collection before its await, so comparing the instance I started with against CurrentGoNowShowtimes is enough to see that a full load has stepped in. I compare the theater id as well, so rows for a theater the user has just left are not shown.

When the removal leaves no rows, there is nothing to protect and a quiet download would only look like a blank page. In that case I hand over to LoadGoNowData, with its busy state and, probably, its Try Again prompt on failure. For a list with a single expired row the user therefore sees what they see today.

Threading changes as well. The timer raises Elapsed on a thread-pool thread, and the present check reads the collection right there. The new check also removes rows, so it goes to the main thread as a whole, using the same MainThread call that RefreshData uses. It is started without an await, which is why UpdateStaleShowtimes catches and logs its own exceptions. The comments that describe the timer as going through RefreshData stop being true and have to be put right.

For the fresh list I assign one new collection instead of patching rows in place. Matching by showtime id would keep old item view models with old details, and the present reload always builds new ones. The cost is that the view may lose its scroll position when the refill lands; that should be checked on a device. While a slow request runs, further expired rows also wait for it to finish, which I accept because checks are minutes apart.

Tests should pin down these cases: an expired row in the middle disappears while the others stay and IsBusy remains false; a throwing client leaves the remaining rows and the next check calls it again; a null response behaves the same way; a list whose only row has expired goes through the full load; and a full load that starts during a refill keeps its own result. A check on a list where everything is sellable and no refill is pending should not call the client at all.

@@ -2,9 +2,10 @@
  * Holds the list of upcoming, still-sellable showtimes for the selected theater and keeps it
  * current. LoadGoNowData fetches showtimes from the theater client, keeps the sellable ones, and
  * wraps each in a GoNowShowtimeViewModel that gets RefreshData as its reload callback. A timer
- * that fires every configured number of minutes checks whether the first item is still sellable;
- * when it is not, the timer executes the reload command. The timer is paused while loading, on app
- * sleep and in Stop. It restarts after a successful load or on resume. Reloads go through
+ * that fires every configured number of minutes drops the rows that are no longer sellable and
+ * fetches a fresh list while the remaining rows stay on screen; when no row remains, the full load
+ * runs instead. The timer is paused during a full load, on app sleep and in Stop. It restarts
+ * after a successful full load or on resume. Reloads asked for by the page or an item go through
  * RefreshData, which runs the load on the main thread.
  */
 using System;
@@ -41,6 +42,16 @@
         /// interval.
         /// </summary>
         private readonly int _staleCheckMinutes = MobileApp.Instance.Settings.StaleGoNowShowtimeMinutes;
+        /// <summary>
+        /// True while a stale check is at work, so that a second one does not start beside it. Only
+        /// used on the main thread.
+        /// </summary>
+        private bool _isRefilling;
+        /// <summary>
+        /// Set when expired rows were removed and no fresh list has replaced them yet. It makes the
+        /// next check try again after a failed download.
+        /// </summary>
+        private bool _refillPending;
 
         [ObservableProperty]
         private ObservableCollection<GoNowShowtimeViewModel> _currentGoNowShowtimes = new ObservableCollection<GoNowShowtimeViewModel>();
@@ -85,8 +96,8 @@
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread. Any reload it triggers is moved to
-        /// the main thread by RefreshData.
+        /// System.Timers raises Elapsed on a thread-pool thread. CheckForStaleShowtimes moves the
+        /// work to the main thread.
         /// </summary>
         private void StaleCheckTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
@@ -113,14 +124,76 @@
 
         private void CheckForStaleShowtimes()
         {
-            // Only the first item is tested. If it is no longer sellable, the whole list reloads,
-            // and Execute starts the async command without awaiting it.
-            if (CurrentGoNowShowtimes != null && CurrentGoNowShowtimes.Count > 0)
-            {
-                if (!CurrentGoNowShowtimes[0].GoNowShowtime.Showtime.IsSellable(MobileApp.Instance?.SelectedTheater))
-                {
-                    ReloadCommand.Execute(null);
-                }
+            // The check reads and changes the list, so all of it runs on the main thread. It is not
+            // awaited; UpdateStaleShowtimes handles its own exceptions.
+            _ = MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await UpdateStaleShowtimes();
+            });
+        }
+
+        /// <summary>
+        /// Removes every row that is no longer sellable and fetches a fresh list behind the
+        /// remaining ones. IsBusy and ShowTryAgain are left alone while rows remain, so those rows
+        /// stay on screen.
+        /// </summary>
+        private async Task UpdateStaleShowtimes()
+        {
+            var shown = CurrentGoNowShowtimes;
+            if (shown == null || !IsTheaterSelected || IsBusy || _isRefilling)
+            {
+                return;
+            }
+
+            _isRefilling = true;
+            try
+            {
+                for (var i = shown.Count - 1; i >= 0; i--)
+                {
+                    if (!shown[i].GoNowShowtime.Showtime.IsSellable(MobileApp.Instance?.SelectedTheater))
+                    {
+                        shown.RemoveAt(i);
+                        _refillPending = true;
+                    }
+                }
+
+                if (!_refillPending)
+                {
+                    return;
+                }
+
+                if (shown.Count == 0)
+                {
+                    // Nothing is left to keep on screen, so the full load takes over.
+                    await LoadGoNowData();
+                    return;
+                }
+
+                var theaterId = MobileApp.Instance.SelectedTheater.Id;
+                var items = await FetchSellableShowtimes();
+                // A full load that started meanwhile has put its own collection in place, and its
+                // result wins. Rows for a theater that is no longer selected are dropped too.
+                if (items == null
+                    || shown != CurrentGoNowShowtimes
+                    || MobileApp.Instance.SelectedTheater?.Id != theaterId)
+                {
+                    return;
+                }
+
+                // One assignment takes the view from the old rows to the new ones.
+                CurrentGoNowShowtimes = new ObservableCollection<GoNowShowtimeViewModel>(items);
+                _refillPending = false;
+                RaisePropertyChanged(nameof(IsGoNowVisible));
+            }
+            catch (Exception ex)
+            {
+                // The remaining rows stay, and a refill that is still pending is tried again at the
+                // next check.
+                MobileApp.Instance.LogException(ex);
+            }
+            finally
+            {
+                _isRefilling = false;
             }
         }
 
@@ -138,6 +211,8 @@
             {
                 ShowTryAgain = false;
                 IsBusy = true;
+                // A full load replaces the whole list, so no earlier refill is owed any more.
+                _refillPending = false;
                 // Pausing the timer during the fetch stops a stale check from starting a second
                 // load. It restarts only after a successful load; after a failure it stays stopped
                 // until the app resumes.
@@ -146,21 +221,10 @@
                 // loading.
                 CurrentGoNowShowtimes = new ObservableCollection<GoNowShowtimeViewModel>();
                 RaisePropertyChanged(nameof(CurrentGoNowShowtimes));
-                var goNowData = await _theaterClient.GetGoNowShowtimes(MobileApp.Instance.SelectedTheater.Id);
+                var items = await FetchSellableShowtimes();
                 // A null response or empty data leaves the list empty without showing Try Again.
-                if (goNowData?.Data != null && goNowData.Data.Count > 0)
-                {
-                    var items = new List<GoNowShowtimeViewModel>();
-                    foreach (var gns in goNowData.Data)
-                    {
-                        // Uses the same sellability test as the stale check, against the selected
-                        // theater.
-                        if (gns.Showtime.IsSellable(MobileApp.Instance?.SelectedTheater))
-                        {
-                            items.Add(new GoNowShowtimeViewModel(gns, RefreshData));
-                        }
-                    }
-
+                if (items?.Count > 0)
+                {
                     CurrentGoNowShowtimes?.AddRange(items);
                 }
 
@@ -185,10 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the showtimes of the selected theater and wraps the sellable ones. Returns null
+        /// when the response carries no data.
+        /// </summary>
+        private async Task<List<GoNowShowtimeViewModel>> FetchSellableShowtimes()
+        {
+            var goNowData = await _theaterClient.GetGoNowShowtimes(MobileApp.Instance.SelectedTheater.Id);
+            if (goNowData?.Data == null)
+            {
+                return null;
+            }
+
+            var items = new List<GoNowShowtimeViewModel>();
+            foreach (var gns in goNowData.Data)
+            {
+                // Uses the same sellability test as the stale check, against the selected theater.
+                if (gns.Showtime.IsSellable(MobileApp.Instance?.SelectedTheater))
+                {
+                    items.Add(new GoNowShowtimeViewModel(gns, RefreshData));
+                }
+            }
+
+            return items;
+        }
+
         private async Task RefreshData()
         {
-            // Callers include the timer thread (through ReloadCommand) and each item's alert
-            // callback, so the load is marshalled onto the main thread.
+            // Reached through ReloadCommand and from each item's alert callback, so the load is
+            // marshalled onto the main thread.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await LoadGoNowData();
